On the batch audit page, clicking a column header to re-order the contributions throws away the rows the user has already ticked. An auditor who picks several articles, then sorts to find the rest, has to start the selection again, and may save a batch that lacks articles they believe are still chosen. Sorting should keep the selection: every contribution ticked before the sort is still ticked afterwards, wherever it moves in the list, and unticked ones stay unticked. The sort order and direction should behave as they do today.

The sorting handler takes the default view of pageNavi.dtRecords, orders it, and calls GridView1.DataBind(). That call builds a fresh set of rows from the data. The ticks are not part of the data; they live only in the chk checkbox of each row that existed before the call. Nothing in the handler reads them first, so every new row starts with whatever the template gives it, probably an empty box.

This matters here more than in a plain list, because the ticks are the input of the page. The description at the top says that Save applies the chosen state and remark to every checked row. Sorting is a natural step while choosing, for instance to bring one author's articles together, and it is the step that wipes the choice. On a long list the user can miss that and save only what was ticked after the last sort.

I want to read the selection at the start of the handler, before the rows are rebuilt, and put it back at the end. By the time a sort event is raised on a postback, ASP.NET has already loaded the posted checkbox values into the existing rows, so at that moment chk.Checked is what the user sees on screen. Reading it later, after DataBind, would only see the new rows.

The selection has to be held by contribution key and not by row position, since moving rows is the whole point of a sort. Say the grid shows 11, 12, 13 and the user ticks 12, at index 1. A sort turns the order into 13, 11, 12. Under the present lines no tick carries over. If I remembered index 1, the tick would land on 11, a wrong article, which is worse than losing it. With the keys I remember the list holding 12, and after the sort the row at index 2 is ticked and the other two are not.

GridView1.DataKeys gives the key for each row index, and it is rebuilt together with the rows, so the same lookup is right both before and after the bind. I turn the value into an int in both directions so that the comparison is between plain numbers and does not depend on the column's type in the table. A List<int> is enough for one grid of rows, and it needs the System.Collections.Generic import.

When restoring, I set chk.Checked on every row to whether its key is in the list, instead of only ticking the matches. That covers a template whose boxes start ticked: a row the user has cleared then stays cleared. With nothing ticked the list is empty and every box ends up clear. I restore after the sorted table has been handed back to pageNavi.dtRecords, as the last statement, so nothing later in the handler can rebuild the rows and undo it.

Another way would be to keep the selected keys in ViewState beside the sort direction, which could also carry ticks from page to page. I leave that out. It would let articles be selected while they are off screen, and then saving would have to decide what to do with them. Here the selection only needs to survive within one request, so a local variable does the job. The direction logic stays exactly as it is, still one direction for the page and not one per column.

A test should tick 12 in the example above, sort, and check that the row with key 12 is ticked and the others are not, then sort again and expect the same. It should also sort with nothing ticked and with everything ticked, and save straight after a sort to confirm that the batch holds exactly the ticked articles. It is still worth checking on the page that the paging control does not bind the grid again later in the same request, because that would drop the ticks once more.

@@ -4,9 +4,11 @@
  * pageNavi pages through. If nothing is waiting, the window is closed. Save applies the chosen
  * state and remark to every checked row. When the state is "1" it also publishes each checked row
  * as a news row and rebuilds the index. The batch is logged and the user is redirected. Row
- * commands and sorting work from the records pageNavi holds.
+ * commands and sorting work from the records pageNavi holds. Sorting keeps the rows the user has
+ * already checked.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -302,6 +304,37 @@
 
         }
 
+        /// <summary>
+        /// Returns the pkIds of the rows that are checked now. Ids are collected instead of row
+        /// positions, because sorting moves the rows.
+        /// </summary>
+        private List<int> GetCheckedPkIds()
+        {
+            List<int> pkIds = new List<int>();
+            foreach (GridViewRow gr in GridView1.Rows)
+            {
+                CheckBox chk = (CheckBox)gr.FindControl("chk");
+                if (chk.Checked)
+                {
+                    pkIds.Add(Convert.ToInt32(GridView1.DataKeys[gr.RowIndex].Value.ToString()));
+                }
+            }
+            return pkIds;
+        }
+
+        /// <summary>
+        /// Checks exactly the rows whose pkId is in the list and clears all others.
+        /// </summary>
+        private void RestoreCheckedRows(List<int> pkIds)
+        {
+            foreach (GridViewRow gr in GridView1.Rows)
+            {
+                int pkId = Convert.ToInt32(GridView1.DataKeys[gr.RowIndex].Value.ToString());
+                CheckBox chk = (CheckBox)gr.FindControl("chk");
+                chk.Checked = pkIds.Contains(pkId);
+            }
+        }
+
         protected void GridView1_RowCommand(object sender, GridViewCommandEventArgs e)
         {
             string backUrl = "";
@@ -325,6 +358,9 @@
 
         protected void GridView1_Sorting(object sender, GridViewSortEventArgs e)
         {
+            // Binding the grid again creates new rows with new checkboxes, so the user's
+            // selection is read before that happens.
+            List<int> checkedPkIds = GetCheckedPkIds();
             DataView dv = pageNavi.dtRecords.DefaultView;
 
             // The direction is kept per page, not per column. The first sort is "asc", then it
@@ -344,6 +380,8 @@
             // The sorted view is written back to pageNavi.dtRecords as a table, so later paging
             // uses the sorted order.
             pageNavi.dtRecords = dv.ToTable();
+            // Last step, so that nothing in this handler rebuilds the rows afterwards.
+            RestoreCheckedRows(checkedPkIds);
         }
     }
 }
